The view model offers no bindable state that says whether its item list contains anything. When the list changes, listeners only get a "ListItems[]" change with null old and new values, so a view that wants to show an empty-list message or hide the list has to work that out again on every change. Please expose a read-only boolean, HasListItems, that views can bind to. It should be true while the list holds at least one entry and false when it is empty or null. It should stay correct when the list is replaced or its contents change, and announce itself only when its value flips. Existing notifications must stay as they are.

The view model exposes ListItems as an ObservableCollection of SecondBurgerItem and reports changes inside it with a "ListItems[]" property change. That event carries null for both the old and the new value, so it tells a listener that something happened and nothing more. A view that only wants to know whether there is anything to show has to react to every such event and look at the collection again.

The missing piece is a value that represents the empty or filled state. Two moments can alter it: a different collection is assigned to ListItems, or the current collection changes its contents. The class already has a place for each. DoListItemsAfterSet receives the new collection and attaches to it, and the collection-changed handler runs through to the "ListItems[]" notification. If both places refresh the same flag, the flag follows the list without any help from a subclass.

One alternative is to leave it to the view and let it bind to ListItems.Count. That works for a non-null collection, but each view then needs its own conversion from number to boolean and its own answer for a null list. Another is a getter that computes the answer on demand from the collection. It would always be right when read, but a binding still needs a change event, and I would have to remember the previous answer anyway to avoid raising one on every addition. A stored field written through SetValue, with a property name constant and before/after hooks, matches how ListItems itself is built, so I prefer that.

The setter has to be private. The value is derived, and a caller who could assign it would be able to make it contradict the list. Inside the class, a single method decides the value: the collection is not null and its Count is greater than zero. It compares the result with the field and assigns the property only when they differ. SetValue probably skips equal values by itself, but the requirement that only a flip is announced is too central to rest on that, and the comparison costs nothing.

Another candidate place for the refresh is NotifyListItemsDependencies, which the handler calls last. I leave it alone. Whether it acts before initialization has finished would have to be checked, and the flag must not depend on that. The concrete SecondBurgerViewModel overrides OnInitialize and calls the base version, so it may well fill the list at that stage, and those additions have to count. Refreshing directly in the handler avoids the question.

Order matters a little. In the handler I refresh the flag before the "ListItems[]" event goes out, so a listener that reacts to that event and reads HasListItems gets the current answer. After an assignment, the refresh comes once the new collection has been attached. The consequence is that OnListItemsItemAdded, which attaching calls for the items, still sees the earlier flag value while it runs. I think that is acceptable, and the comment on the refresh method should say so, because a subclass author could otherwise be surprised.

Take a list that is empty, with one item added. Today the listener receives "ListItems[]" with null and null, and nothing else from this handler. With the flag in place, Count is 1, the stored false differs from true, HasListItems becomes true, and then the same "ListItems[]" event follows. Add a second item and Count is 2, the computed value is true again, the field already holds true, and only "ListItems[]" is raised. Clearing the list brings Count to 0, so the flag goes back to false before the usual event.

Replacement behaves just as plainly. Assigning a collection of three items over an empty one turns the flag from false to true. Assigning another filled collection over a filled one leaves it at true with no event in between, since the refresh looks only at the incoming collection after the swap. Assigning null gives false. The present remark that a null collection is ignored remains true for attaching, but it no longer describes the whole method, so it has to be reworded. A caller that clears and refills the same collection does see false and then true, which is what really happened to the list.

Entries that are null still count, because the rule uses Count and not the number of watched items. That matches what a bound list control has to display, and it keeps the flag independent of which items happen to raise property changes.

For existing users nothing is taken away: ListItems keeps its type and setter, and the "ListItems[]" event keeps its name and null values. A test should pin the flag at false for an empty list, true after the first addition with exactly one HasListItems change, no further change on the second addition, and false after Clear. It should also cover assigning a filled collection, an empty one and null, and check that the flag is already correct when "ListItems[]" arrives.

@@ -5,7 +5,8 @@
  * both commands. Assigning ListItems runs before/after hooks that unhook the old collection and
  * hook the new one. Hooked collections and their INotifyPropertyChanged items report each change
  * as a "ListItems[]" property change. _ListItemsWatchedItems records which items currently carry a
- * handler, so a Reset can still unhook them.
+ * handler, so a Reset can still unhook them. HasListItems is derived from ListItems and is
+ * refreshed whenever the list is assigned or its contents change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,7 @@
 		public const string BadgeBtnText_PROPERTYNAME = "BadgeBtnText";
 		public const string CurrentItem_PROPERTYNAME = "CurrentItem";
 		public const string ListItems_PROPERTYNAME = "ListItems";
+		public const string HasListItems_PROPERTYNAME = "HasListItems";
 		public const string RechargeBadgeCommand_PROPERTYNAME = "RechargeBadgeCommand";
 		public const string CurrentItemSelectedCommand_PROPERTYNAME = "CurrentItemSelectedCommand";
 
@@ -49,6 +51,7 @@
 		private string _BadgeBtnText ;
 		private SecondBurgerItem _CurrentItem ;
 		private ObservableCollection<SecondBurgerItem> _ListItems ;
+		private bool _HasListItems ;
 		private IDelegateCommand _RechargeBadgeCommand ;
 		private IDelegateCommand _CurrentItemSelectedCommand ;
 		/// <summary>
@@ -387,11 +390,13 @@
 		/// <summary>
 		/// Hooks the incoming collection. Example: a collection holding three SecondBurgerItem
 		/// instances gives three item handlers, three watched-list entries and three
-		/// OnListItemsItemAdded calls. A null collection is ignored.
+		/// OnListItemsItemAdded calls. A null collection is not hooked. HasListItems is refreshed
+		/// in every case, and a null collection makes it false.
 		/// </summary>
 		private void DoListItemsAfterSet(string p_PropertyName, ObservableCollection<SecondBurgerItem> p_OldValue, ObservableCollection<SecondBurgerItem> p_NewValue)
 		{
 			this.WatchCollectionListItems_Attach(p_NewValue);
+			this.UpdateHasListItems(p_NewValue);
 		}
 
 		/// <summary>
@@ -402,6 +407,49 @@
 		{
 			if (!this.IsInitialized)
 				return;
+		}
+		#endregion
+
+		#region HasListItems
+
+		///<summary>
+		/// HasListItems : True while ListItems holds at least one entry, false when it is empty
+		/// or null.
+		///</summary>
+		public bool HasListItems
+		{
+			get
+			{
+				return GetValue(()=>(this._HasListItems));
+			}
+			// The setter is private because the value only follows ListItems. UpdateHasListItems
+			// is the one place that assigns it.
+			private set
+			{
+				base.SetValue(()=>(this._HasListItems), (v) => this._HasListItems = v, value, HasListItems_PROPERTYNAME, this.DoHasListItemsBeforeSet, this.DoHasListItemsAfterSet);
+			}
+		}
+
+		private void DoHasListItemsBeforeSet(string p_PropertyName, bool p_OldValue, bool p_NewValue)
+		{
+		}
+
+		private void DoHasListItemsAfterSet(string p_PropertyName, bool p_OldValue, bool p_NewValue)
+		{
+		}
+
+		/// <summary>
+		/// Assigns HasListItems only when the answer differs from the stored one, so adding to a
+		/// filled list raises no extra change. It runs after the items are hooked or unhooked, so
+		/// OnListItemsItemAdded and OnListItemsItemRemoved still see the previous value.
+		/// </summary>
+		private void UpdateHasListItems(ObservableCollection<SecondBurgerItem> p_Collection)
+		{
+			bool hasListItems = p_Collection != null && p_Collection.Count > 0;
+			if (this._HasListItems != hasListItems)
+			{
+				this.HasListItems = hasListItems;
+			}
 		}
 		#endregion
 
@@ -569,6 +617,9 @@
 					this.WatchCollectionListItems_ItemsAttach((sender as System.Collections.IEnumerable).Cast<object>());
 				}
 			}
+			// Refreshed before "ListItems[]" is raised, so a listener reacting to that change
+			// already reads the current HasListItems.
+			this.UpdateHasListItems(this._ListItems);
 			// Raised after every collection change, including Move. The "ListItems[]" name with
 			// null old and new values reports that the contents changed, not which item.
 			base.NotifyPropertyChanged(new Mivetia.AdvancedPropertyChangeEventArgs("ListItems[]", null, null));
